Channels the client opens always get a hard-coded local window of 0x100000 and a max packet of 0x4000. A host cannot tune these for bulk transfers or memory limits. These two values should be configurable per connection, with today's values kept as the defaults.

In HandleChannelOpen, an accepted client channel is set up with `channel.SetLocalParameters(ChannelCounter, 0x100000, 0x4000)`. The confirmation (message 91) then writes `GetLocalWindow()` and `GetLocalMaxPacket()` back to the client. Nothing outside the method can change those two numbers. CreateChannel already takes its sizes from GetWindowSize and GetMaxPacketSize, but client-initiated channels ignore any setting. A host running SFTP over this connection probably wants a larger window for throughput, or a smaller one to limit buffering. Today it has no way to get either.

I add two private fields that default to 0x100000 and 0x4000, and one public setter that takes both values together. HandleChannelOpen then reads the fields instead of the literals. I do not reuse GetWindowSize and GetMaxPacketSize for client channels. The existing comment says the fixed sizes are a deliberate difference from CreateChannel, and switching to those getters would silently change what every current connection advertises. A separate setting keeps today's behaviour exactly unless a host opts in. The setter sits next to SetMaxAuthAttempts, since SshServerHost already configures each connection through setters like that in SetUp.

The setter refuses zero or negative values with ScpException 202, the same code SetTimeout uses for a non-positive timeout. A zero window would stop the client from ever sending data, and a zero max packet is meaningless. The values are read when a channel is opened, so a change affects only channels opened afterwards. Channels already in the registry keep their parameters. The comment in HandleChannelOpen that calls the sizes "fixed" has to be reworded.

Take a client opening a channel on a connection that was never configured. Today and afterwards, the confirmation carries a window of 1048576 and a max packet of 16384. After a call with (0x200000, 0x8000), the confirmation carries 2097152 and 32768. A call with (0, 0x4000) throws 202 and leaves the previous values in place. A test should pin down all three cases.

@@ -133,6 +133,22 @@
 			maxAuthAttempts = value;
 		}
 		
+		// Local window and max packet given to channels opened by the client.
+		private int clientChannelWindow = 0x100000;
+		private int clientChannelMaxPacket = 0x4000;
+		
+		/// <summary>
+		/// Sets the local window and max packet size given to channels the client opens; values of
+		/// 0 or less are refused. Only channels opened afterwards are affected.
+		/// </summary>
+		public void SetClientChannelLimits(int windowSize, int maxPacketSize)
+		{
+			if (windowSize <= 0 || maxPacketSize <= 0)
+				throw new ScpException(202, "Channel window and packet sizes must be positive values.");
+			clientChannelWindow = windowSize;
+			clientChannelMaxPacket = maxPacketSize;
+		}
+		
 		/// <summary>
 		/// Sets the timeout in seconds; a value of 0 or less is refused.
 		/// </summary>
@@ -474,10 +490,10 @@
 			else
 			{
 				SshChannel channel = new SshChannel(this, channelType, channelId);
-	  			// Channels opened by the client get a fixed local window of 0x100000 and max
-	  			// packet of 0x4000, unlike CreateChannel, which uses GetWindowSize and
-	  			// GetMaxPacketSize.
-	  			channel.SetLocalParameters(ChannelCounter, 0x100000, 0x4000);
+	  			// Channels opened by the client get the configured local window and max packet
+	  			// (0x100000 and 0x4000 unless changed), unlike CreateChannel, which uses
+	  			// GetWindowSize and GetMaxPacketSize.
+	  			channel.SetLocalParameters(ChannelCounter, clientChannelWindow, clientChannelMaxPacket);
 				channel.SetRemoteParameters(senderChannel, windowSize, maxPacketSize);
 				ChannelRegistry.Set(Channels, localId, channel);
 				packet = PacketTypeHelper.CreateMessage(91);
